Changing the background music cuts the running track off at once and the next one starts at full volume, so every switch between the village themes and the fight theme is an audible jump. A fade time should be settable in the inspector, so the old track fades out while the new one fades in. Leaving it at zero must keep today's instant switch.

Every track change goes through PlayBGM. When a track is playing, PlayBGM destroys its game object, then instantiates the new prefab as a child of this object and keeps it in currentBGMObj. The old music therefore stops mid-phrase, and the new source plays at whatever volume its prefab carries. The village calls PlayVillageBGM when the player comes back from a field, and the fight theme comes in through PlayFightBGM, so these hard cuts happen at every such transition. No setting softens them.

I want one serialized fade time next to the BGM prefabs, defaulting to zero. With zero, PlayBGM keeps its present path and destroys the old source at once. With a positive value, the old source is not destroyed right away. A coroutine lowers its volume from its current level to zero over the fade time and destroys it when the fade ends. The new source is instantiated as before, its prefab volume is taken as the target, its volume is set to zero, and a second coroutine raises it to that target. The class already uses an IEnumerator Start, so a small fade coroutine fits the file. A tweening library or an AudioMixer snapshot would pull in things this class does not use. The fade uses unscaled time because a pause or a slowed time scale probably should not freeze the music halfway.

Two cases need care. First, a track can be switched away while it is still fading in. Its fade-in coroutine would keep pushing the volume up while the fade-out pushes it down. I keep the running fade-in coroutine in a field and stop it before the fade-out starts. Second, a source can be destroyed while its coroutine still runs, for example when a switch made with the fade time at zero destroys a source whose fade-in has not finished. The coroutine checks for a missing source each frame and quits. A track that is already fading out is no longer currentBGMObj, so a further switch does not touch it. That means two tracks can briefly overlap, and the comment on currentBGMObj that promises a single instance becomes false. I reword it to say that only currentBGMObj is the live track and that older ones may still be fading out.

For example, take a fade time of 1.5 and a fight prefab with volume 0.8, called while a village track is playing at 0.6. Today the village object is destroyed on that call and the fight music starts at 0.8. With the fade, the village source goes from 0.6 to 0 over about 1.5 seconds and is then destroyed. The fight source starts at 0 and reaches 0.8 over the same time. With the fade time left at 0, the result is exactly today's.

No caller signature changes. SetAndPlayVillageBGM, PlayVillageBGM and PlayFightBGM keep their names and arguments. A test should check that with a zero fade time the previous BGM child is gone right after the call. It should also check that with a positive fade time, the previous child still exists while the new one starts at zero volume, and that after the fade only the new child remains, at its prefab volume.

@@ -100,12 +100,16 @@
     [Header("背景音乐")]
     [SerializeField] private List<AudioSource> villageBGMSourcePrefabs;
     [SerializeField] private AudioSource fightBGMSourcePrefab;
+    [Tooltip("切换背景音乐时的淡入淡出时长（秒），0 为立即切换")]
+    [SerializeField] private float bgmFadeDuration;
 
     private int villageBGMIndex;
     /// <summary>
-    /// At most one BGM instance lives at a time; it is a child of this object.
+    /// The BGM instance playing now; it is a child of this object. Older instances may still be
+    /// fading out next to it until they are destroyed.
     /// </summary>
     private AudioSource currentBGMObj;
+    private Coroutine bgmFadeInRoutine;
 
     private readonly StoryListener storyListener = new StoryListener();
 
@@ -212,11 +216,42 @@
 
     private void PlayBGM(AudioSource bgmSourcePrefab)
     {
-        // The track playing is destroyed before the new one starts.
+        // The track playing is faded out and then destroyed while the new one fades in; with no
+        // fade time set it is destroyed before the new one starts.
         if (currentBGMObj != null)
         {
-            Destroy(currentBGMObj.gameObject);
+            if (bgmFadeDuration > 0f)
+            {
+                if (bgmFadeInRoutine != null) StopCoroutine(bgmFadeInRoutine);
+                StartCoroutine(FadeBGM(currentBGMObj, currentBGMObj.volume, 0f, true));
+            }
+            else
+            {
+                Destroy(currentBGMObj.gameObject);
+            }
         }
         currentBGMObj = Instantiate(bgmSourcePrefab, transform);
+        bgmFadeInRoutine = null;
+        if (bgmFadeDuration > 0f)
+        {
+            float targetVolume = currentBGMObj.volume;
+            currentBGMObj.volume = 0f;
+            bgmFadeInRoutine = StartCoroutine(FadeBGM(currentBGMObj, 0f, targetVolume, false));
+        }
+    }
+
+    private IEnumerator FadeBGM(AudioSource source, float from, float to, bool destroyAtEnd)
+    {
+        float time = 0f;
+        while (time < bgmFadeDuration)
+        {
+            if (source == null) yield break;
+            time += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(from, to, time / bgmFadeDuration);
+            yield return null;
+        }
+        if (source == null) yield break;
+        source.volume = to;
+        if (destroyAtEnd) Destroy(source.gameObject);
     }
 }
